On level 0 the recruitable players always come first in the court's line-up, and the owned players follow. With enough recruits, they hold every spawn point while the user's own team is pushed to the idle spots. Each court should be able to choose the other order: owned players first, in their saved order, with recruits taking whatever places remain. The number of players, and which ones appear, must not depend on that choice. It should be off unless a court asks for it, so existing courts keep today's line-up exactly.

A player's position in playerInstances decides a lot here. The summary at the top of the class says that players beyond the spawn points get idle spots, so a low index means a real place on the court and a high one means standing aside. The recruit loop runs first and appends each instance, and its own comment says that recruitables take the lowest indices. The owned loop then appends behind them. Nothing lets a court ask for a different order.

Take a court with four spawn points, five recruits and three owned players. The recruit loop fills indices 0 to 4, and the owned loop adds its players at 5, 6 and 7. All four spawn points go to recruits, and the whole owned team ends up on idle spots. That may suit a court meant to show off new talent, but it is a poor fit for one where users expect to see their own team play.

I want a public bool beside showRecruitable, since that is where this component already keeps its per-court settings. A new bool is false unless somebody sets it, so a scene that knows nothing about it keeps the present order. Making owned players come first everywhere would be simpler, but PlayerInstances exposes the list, and other code probably relies on the order it has now. A choice per court is safer than a silent reshuffle.

The obvious alternative is to run the owned loop before the recruit loop. I don't like it, because the owned loop works out how many players it needs from playerNum minus what is already in the list, so it depends on the recruits being there. Swapping the two would mean reworking the counts for a change that is only about order. Sorting the list afterwards would need a second ownership test and some care to keep each group in sequence. Inserting at a chosen index leaves both loops and their limits alone: an owned player goes in at i when the option is on, and at the end of the list when it is off.

With the option on, the same example still puts the five recruits at 0 to 4 first. The owned players then go in at 0, 1 and 2, each insertion moving the recruits up by one, so the recruits finish at 3 to 7. The three owned players and one recruit have the spawn points, and four recruits go to the idle spots. The owned players keep their saved order, and so do the recruits. With the option off, the insertion index is the current count, which is the same as appending, and the result is 5, 6 and 7 as before.

The edge cases hold up. If there are no recruits, the list is empty when the owned loop starts, so i equals the count on every pass and both settings give the same list. Inserting at an index equal to the count is valid for a List, so the first owned player needs no special handling. If there are no owned players, that loop does nothing and the recruits stay where they are.

Both loops create an instance in the same way: pick the prefab by altNum, hand the player to PlayerSetup, and set MyPlayer on the CourtAI. Since both now need to put the result at a given index, I would move those steps into one private method that takes the player and the index. The recruit loop passes the current count, so its behaviour does not change. The comment about recruits taking the lowest indices has to be qualified, and the class summary should mention the choice.

Manager_Game passes the coach's numPlayerSlots to SetPlayersDisplayed, and that call works as it does now. A test should build a level 0 court with both kinds of player and check MyPlayer at each index under both settings, along with an equal total count. A case with only owned players should give identical lists either way. Any code that gives a fixed index a meaning of its own still has to be checked before a court turns the option on.

@@ -3,6 +3,8 @@
  * current instances and spawns owned players. On level 0 it also spawns unrecruited players,
  * generating new ones when too few exist. It then wires each CourtAI with a spawn point, basket,
  * dunk spots, sprint spots and highlights. Players beyond the spawn points get idle spots.
+ * Recruits come first in the line-up unless ownedPlayersFirst is set, which gives the owned
+ * players the first spawn points instead.
  * ResetPlayers and PlayerTransfered rebuild with the last requested count.
  */
 using System.Collections;
@@ -20,6 +22,10 @@
 	public GameObject[] dunkSpotsC;
 	public GameObject centerCourt;
 	public bool showRecruitable;
+	// When set, owned players take the lowest indices, and so the spawn points, ahead of
+	// unrecruited ones. When not set, unrecruited players come first. Only the order changes,
+	// not who is shown.
+	public bool ownedPlayersFirst;
 	public GameObject[] sprintSpots;
 	public GameObject[] idleSpots;
 	public GameObject acquireFacing;
@@ -102,12 +108,9 @@
 
 			for(int i = 0; i < curRecruitable; i++)
 			{
-				// The prefab is chosen by altNum. Recruitables are added first and take the lowest
-				// indices.
-				GameObject pl = Instantiate(playerPrefabs[((FSPlayer)recruitablePlayers[i]).altNum]);
-				pl.GetComponent<PlayerSetup>().SetPlayer((FSPlayer)recruitablePlayers[i]);
-				pl.GetComponent<CourtAI>().MyPlayer = (FSPlayer)recruitablePlayers[i];
-				playerInstances.Add(pl);
+				// Recruitables are added first and take the lowest indices, unless
+				// ownedPlayersFirst later moves them up behind the owned players.
+				SpawnPlayer((FSPlayer)recruitablePlayers[i], playerInstances.Count);
 			}
 
 		}
@@ -122,10 +125,10 @@
 			// Owned players fill the remaining capped slots, limited by how many the level has.
 			for(int i = 0; i < need && i < players.Count; i++)
 			{
-				GameObject pl = Instantiate(playerPrefabs[((FSPlayer)players[i]).altNum]);
-				pl.GetComponent<PlayerSetup>().SetPlayer((FSPlayer)players[i]);
-				pl.GetComponent<CourtAI>().MyPlayer = (FSPlayer)players[i];
-				playerInstances.Add(pl);
+				// Inserting at i keeps the saved order and shifts any recruitables up. With 5
+				// recruitables and 3 owned, the owned players get 0 to 2 instead of 5 to 7.
+				int index = ownedPlayersFirst ? i : playerInstances.Count;
+				SpawnPlayer((FSPlayer)players[i], index);
 			}
 		}
 
@@ -221,6 +224,17 @@
 
 }
 
+	// Creates the instance for a player and places it at the given index of the line-up.
+	// Instances already at or after that index move up by one.
+	void SpawnPlayer(FSPlayer player, int index)
+	{
+		// The prefab is chosen by altNum.
+		GameObject pl = Instantiate(playerPrefabs[player.altNum]);
+		pl.GetComponent<PlayerSetup>().SetPlayer(player);
+		pl.GetComponent<CourtAI>().MyPlayer = player;
+		playerInstances.Insert(index, pl);
+	}
+
 	public void ResetPlayers()
 	{
 
